The lookup field copies its model's state when the controller is created, and most of that copy then goes stale. An optional field that starts disabled and is enabled later never offers erasing, and one that is disabled later still counts as erasable. A changed list, or anything that changes while the handlers are detached, never reaches the field. Keep the shown value, enabled state, erase option and hint in step on list changes and whenever events are assigned, and let the erase option follow enabling. An erase the model no longer permits must leave the selection alone. Visibility and label stay as set at construction.

The constructor takes a snapshot. It writes the display value, the enabled state, the erase rule and the hint into the field, and after that only two things move: the value when the selected index changes, and the enabled flag when the model reports a change there. Everything else in the snapshot stays as it was when the page built the controller, however long the page lives.

The clearest fault is the erase rule. It is computed as allowErase combined with the model not being required and the model being enabled, so it depends directly on IsEnabled. Yet Model_EnabledChanged writes only _field.Enabled. One input of the rule has an event, the event is handled, and the result of the rule is still not recomputed. That is the core of the problem, and it needs nothing unusual to happen: a field that is enabled after construction is enough.

Take an optional model with IsRequired false, IsEnabled false and the default allowErase of true. At construction the rule gives true, true and false, so IsErasable is false. When the model becomes enabled, the present handler sets Enabled to true and leaves IsErasable false, so the user can choose a value but is never offered a way to clear it. With the rule evaluated again at that moment it gives true, true and true, and the erase option appears together with the enabled state.

The opposite direction is worse, because it concerns data. The same model starting with IsEnabled true gets IsErasable true. When it is disabled, Enabled goes to false but IsErasable remains true, and the erase handler sets SelectedIndex to -1 without asking anything. Whether a click still gets through on a disabled field depends on the view, so I treat it as a possibility and not as a certainty. The controller should not rely on the view for it.

The second gap is the list. AssignEvents subscribes to ListChanged, but the handler is empty. A new list can change the text that belongs to the current selection, and the hint of a required field may come from the model's HintValue. The text reaches the field today only if the selected index also happens to change, and the hint does not reach it even then. I want that handler to do what its subscription promises.

The third gap is time spent without handlers. AssignEvents and UnAssignEvents come in pairs, and between a removal and the next assignment the controller hears nothing. The selection callback handed to the select page writes SelectedIndex on the model, and a page probably detaches its events while another page is in front. If it does, SelectedIndexChanged fires with nobody listening and the old value stays on screen. The same hole exists between construction and the first AssignEvents.

So I turn the changeable part of the snapshot into steps that can run again: one for the value, one for the enabled state and erase option, one for the hint, and one that runs all three in the order the constructor uses today. The constructor calls the combined step, so a freshly built field ends up with the same four values as now. Each event then calls the smallest step that covers it, and there is a single place where each rule is written.

I could simply copy the erase expression into Model_EnabledChanged. That fixes the first example but leaves two copies of a rule that already has three conditions, and does nothing for the list or for detached periods. Building a new controller each time a page returns would also refresh everything, but it pushes the work onto every page. The edit page and the filter page both create several of these controllers, and neither should have to know which parts go stale.

To evaluate the rule later I have to remember allowErase, which today is only a constructor argument. It goes into a private field and never changes afterwards. The filter page passes false for its project, subproject and registration type fields, and for those the rule starts with false, so it stays false whatever the model does. The constructor signature is untouched, so both that call and the two-argument calls on the edit page keep compiling with the same meaning.

IsRequired deserves its own thought. It feeds both the hint and the erase rule, and the controller has no handler that follows it. If a list change refreshed only the hint, a model that had become required could show a hint for a required field while still offering to erase it. For that reason the list handler runs the combined step and not just the value and the hint. The enabled handler keeps to the enabled state and erase option, because enabling affects neither the text nor the hint.

Since IsRequired can still change between those moments, the erase handler asks the same rule before it clears anything. If erasing is no longer allowed, it leaves SelectedIndex alone and refreshes the enabled state and the erase option so that the stale button goes away. With a required model and selected index 3, a late click today sets the index to -1. With the check it stays 3. An allowed erase still writes -1 exactly as before.

In AssignEvents the refresh comes after the subscriptions. If it came first, a change arriving between the copy and the subscription would be lost; in this order the worst case is that the same value is written twice. UnAssignEvents needs no new work, since nothing new is subscribed. It only deserves a remark that the field keeps its last state until the next assignment.

I deliberately leave visibility and label out of the repeated part. The label is filled only when the view has none, and a page may well hide a section for reasons of its own, which a repeated copy of IsVisible would undo. A page that writes Enabled or the hint directly onto the view would now be overruled on AssignEvents, so that still has to be checked at the call sites. The list handler also touches the view directly, as the enabled handler already does, and therefore assumes the model raises ListChanged on the UI thread.

Tests should pin the transitions more than the initial state. Enabling an optional model must make the field erasable, disabling it must take that away, and allowErase false must win in both cases. Changing the display text and raising ListChanged must update the value without an index change. Changing the selection after UnAssignEvents must show after the next AssignEvents. Finally, an erase click on a disabled or required model must leave SelectedIndex as it was, while an allowed one sets it to -1.

@@ -1,7 +1,8 @@
 /*
  * Connects a lookup field view to its lookup data model so that the field shows and edits the
- * model's selection. The constructor copies the model's visibility, label, display value, enabled
- * state, erase rule and hint into the view once. AssignEvents and UnAssignEvents add and remove
+ * model's selection. The constructor copies the model's visibility and label into the view once.
+ * The display value, enabled state, erase rule and hint are copied there too, and again on every
+ * AssignEvents and list change. AssignEvents and UnAssignEvents add and remove
  * matching handlers, so they are meant to be called in pairs. A row click opens the universal
  * select page with callbacks that write the chosen position, search term and refreshed items back
  * through the model. When the model reports a new selected index, the field's shown value is
@@ -21,14 +22,19 @@
         private MidaToFieldSelectView _field;
         private ILookupControlDataModel _model;
 
+        // Kept from the constructor because the erase rule is evaluated again later.
+        private bool _allowErase;
+
         /// <summary>
         /// allowErase can only switch erasing off; it cannot make a required or disabled field
-        /// erasable.
+        /// erasable. It holds for the controller's whole life, while the model's side of the rule
+        /// is read again each time the field is refreshed.
         /// </summary>
         public MidaToFieldSelectViewController(MidaToFieldSelectView field, ILookupControlDataModel model, bool allowErase = true)
         {
             _field = field;
             _model = model;
+            _allowErase = allowErase;
 
             if (_model.IsVisible == false)
             {
@@ -46,28 +52,15 @@
                 _field.LabelText = LocalizationManager.Translate(_model.LabelKey);
             }
 
-            _field.Value = model.DisplayValue;
-
-            _field.Enabled = _model.IsEnabled;
-
-            // Example: allowErase true, IsRequired false and IsEnabled true give an erasable
-            // field, while a required field never gets the erase button.
-            _field.IsErasable = allowErase && _model.IsRequired == false && _model.IsEnabled;
-            
-            // Only required fields get a hint: the model's own HintValue when AllowedHintChange is
-            // set, otherwise the translated "Select" text.
-            if (_model.IsRequired)
-            {
-                _field.ValueHint = _model.AllowedHintChange ? _model.HintValue : LocalizationManager.Translate("Select");
-            }
-            else
-            {
-                _field.ValueHint = string.Empty;
-            }
+            // Unlike visibility and label, this part is repeated when the model changes.
+            ShowModelState();
         }
 
         private void Model_ListChanged()
         {
+            // A new list can change the text of the current selection without changing its index.
+            // The hint and the erase rule both read IsRequired, so they are refreshed together.
+            ShowModelState();
         }
 
         void Field_RowClicked(object sender, EventArgs e)
@@ -99,7 +92,9 @@
                 return _model.Items;
             });
 
-            // The position picked on the select page becomes the model's SelectedIndex.
+            // The position picked on the select page becomes the model's SelectedIndex. The field
+            // follows through SelectedIndexChanged, or through the next AssignEvents when no
+            // handlers are attached at that moment.
             var selectionCallback = new Action<int>((position) => {
                 _model.SelectedIndex = position;
             });
@@ -121,7 +116,53 @@
 
         void Model_EnabledChanged()
         {
+            ShowAvailability();
+        }
+
+        /// <summary>
+        /// Copies everything that can change after construction from the model into the field.
+        /// Visibility and label are left out, since they are set only once.
+        /// </summary>
+        private void ShowModelState()
+        {
+            ShowSelection();
+            ShowAvailability();
+            ShowHint();
+        }
+
+        private void ShowSelection()
+        {
+            _field.Value = _model.DisplayValue;
+        }
+
+        /// <summary>
+        /// The erase rule depends on the enabled state, so the two are always written together.
+        /// </summary>
+        private void ShowAvailability()
+        {
             _field.Enabled = _model.IsEnabled;
+            _field.IsErasable = CanErase();
+        }
+
+        // Example: _allowErase true, IsRequired false and IsEnabled true give an erasable field,
+        // while a required field never gets the erase button.
+        private bool CanErase()
+        {
+            return _allowErase && _model.IsRequired == false && _model.IsEnabled;
+        }
+
+        // Only required fields get a hint: the model's own HintValue when AllowedHintChange is
+        // set, otherwise the translated "Select" text.
+        private void ShowHint()
+        {
+            if (_model.IsRequired)
+            {
+                _field.ValueHint = _model.AllowedHintChange ? _model.HintValue : LocalizationManager.Translate("Select");
+            }
+            else
+            {
+                _field.ValueHint = string.Empty;
+            }
         }
 
         /// <summary>
@@ -140,7 +181,8 @@
 
         /// <summary>
         /// Every handler added here is removed in UnAssignEvents; calling this twice without
-        /// removing them would run each handler twice.
+        /// removing them would run each handler twice. Afterwards the field is brought up to date,
+        /// because the model may have changed while no handlers were attached.
         /// </summary>
         public override void AssignEvents()
         {
@@ -150,19 +192,33 @@
             _model.Alarm += Model_Alarm;
             _field.EraseClicked += _field_EraseClicked;
             _model.SelectedIndexChanged += _model_SelectedIndexChanged;
+
+            // Comes after the subscriptions so that no change can slip in between.
+            ShowModelState();
         }
 
         private void _model_SelectedIndexChanged()
         {
-            _field.Value = _model.DisplayValue;
+            ShowSelection();
         }
 
         private void _field_EraseClicked(object sender, EventArgs e)
         {
+            // No handler follows IsRequired, so the button can outlive the permission to erase.
+            // In that case the selection is kept and the button is refreshed instead.
+            if (CanErase() == false)
+            {
+                ShowAvailability();
+                return;
+            }
+
             // Index -1 clears the selection.
             _model.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// The field keeps showing its last state until the next AssignEvents refreshes it.
+        /// </summary>
         public override void UnAssignEvents()
         {
             _field.RowClicked -= Field_RowClicked;
